A call to the on-demand gateway cannot be abandoned once it has started. A caller that shuts down or loses interest has to wait for an answer or a timeout, and any cancellation that does surface is reported as a gateway timeout. Callers should be able to pass a CancellationToken to a run, with or without a return value. Cancelling should end the run promptly with an OperationCanceledException, with no connection test and no gateway error code. Real faults must still be reported, and calls without a token must behave as today. A reused object must not log the previous run's call details.

Activate takes no arguments, so whoever starts a run has no means of stopping it. The steps go from CheckBeforeCall through creating the client to SendCallToODG, and the last of these is awaited with nothing that could interrupt it. The only ways out are an answer, a fault, a communication failure or a timeout. For a service that is shutting down, or for a caller whose own work has become pointless, that is an unnecessary wait on a remote party.

The error mapping makes matters worse if someone tries to force the issue. The TaskCanceledException catch creates an IPPException with code 321, whose text speaks of a timeout and of network or firewall problems. That is sensible when the cancellation comes from the transport, because nobody in this code can have asked for one. Once a caller can ask, the same exception type has two meanings, and the run needs a way to tell them apart.

The step object's send method takes no token, and I do not want to change its signature, because every concrete step class would probably have to follow. What this class does own is the client: it creates it, hands it to the step object and disposes of it in finally. Aborting the channel is the established way to end a pending WCF call, so I register an abort on the token for exactly as long as SendCallToODG is being awaited.

I considered racing the send against a task that completes on cancellation and returning as soon as either finishes. It would return quickly, but the send would keep running in the background while finally closes its client, and its eventual exception would go unobserved. With the abort, the send itself ends and the run still awaits it, so nothing outlives the call.

Aborting has a consequence in the catch order. An aborted channel normally surfaces as CommunicationObjectAbortedException, which derives from CommunicationException. Left alone, that lands in the catch that runs Common.TestConnection and then builds code 301. A deliberate cancellation would then trigger a connection check and tell the user that the gateway is unreachable, so the cancelled case has to be recognised before any of the existing catches.

I do that with an exception filter ahead of the FaultException catch. It accepts an exception only if the token has been cancelled and the exception is an OperationCanceledException, a CommunicationException or an ObjectDisposedException, which are the forms an aborted call or a token check can be expected to take. A FaultException is excluded explicitly even though it is a CommunicationException, because a fault means the gateway has answered, and that answer is worth more than the fact that the caller was about to leave. An IPPException or a TimeoutException does not match either, so both keep their present handling even when the token is cancelled at the same moment.

Take a caller whose channel is aborted while SendCallToODG is pending, giving a CommunicationObjectAbortedException. Under the present lines it reaches the CommunicationException catch, the connection is tested, and the caller receives an IPPException with code 301. Under the new lines, with a cancelled token, the filter matches, one debug entry is written, and the caller receives an OperationCanceledException that carries the token and keeps the abort exception as its inner exception. If SendCallToODG instead throws TaskCanceledException and the token is not cancelled, the filter returns false and the result is still code 321.

The token is also looked at where no send is pending. One look comes before CheckBeforeCall, so a token that is already cancelled does no work at all. Another comes after the checks, so no client is created for a run nobody wants, and the last comes right before sending, so a request is not put on the wire only to be aborted. Setting up the request in between is synchronous work, and I see no gain in checking after each of those steps.

There are races at the edges. If cancellation arrives between the last look and the registration, Register invokes the abort at once and the send then fails on an aborted client, which the filter recognises. If it arrives just as the send completes successfully, the send's success stands and the run completes normally. The callback uses a local reference to the channel, because finally sets the field to null and I do not want a late callback to depend on that field.

Cancelling says nothing about what the gateway has done. The request may already have been received and processed when the channel goes down, so the documentation on the new overload states this plainly. For a request that changes something on the other side, the caller has to treat the outcome as unknown, much as after a timeout.

Reuse of the object matters more now, since cancelling and later running again is a natural sequence. The finally block resets m_odgClient for that purpose but leaves m_callDetails as it was. Suppose a first run stores the details "A" and a second run on the same object is stopped before BuildCallDetailsOPOD. Under the present lines the field still holds "A", and a log entry for the second run would show it. With the field set to null alongside the client, the interpolated string contributes nothing, which matches the existing intention that details are empty when an earlier step throws.

For compatibility I keep the parameterless Activate and ActivateWithReturn as real methods that forward CancellationToken.None, rather than adding an optional parameter to them. Existing code awaits them or blocks on the result with GetAwaiter().GetResult(), and both forms keep compiling. An overload also leaves any use of the method as a delegate intact. With CancellationToken.None the registration does nothing, the checks never throw and the filter is always false, so the path is otherwise the one that runs now.

ActivateWithReturn needs the same treatment, because a caller waiting for a value has at least as much reason to give up. It passes the token to Activate and reads Response only after that completes, so a cancelled run never hands back a value left in the step object. One thing still to be checked is Common.CloseOrAbortServiceChannel with a client that has already been aborted. It probably copes, since closing a WCF object that is already closed is harmless, but the cancelled path relies on it.

Tests should use a step object whose send can be held open. They should pin down that an already cancelled token never reaches CheckBeforeCall, that cancelling during the send yields OperationCanceledException and not code 301, and that a FaultException thrown while the token is cancelled still comes out as an IPPException. One case should keep an unrequested TaskCanceledException at 321, and another should run the same object twice and confirm that the second run's log entry carries no details from the first.

@@ -2,13 +2,17 @@
  * Runs one call to the on-demand gateway through a CallOdg step object and maps failures to an
  * IPPException with a numeric code. Activate runs the steps in a fixed order: pre-call checks,
  * client creation, request hand-over, building the outgoing request, logging call details, then
- * sending. The client channel is closed or aborted in finally whatever the outcome. The type
+ * sending. A run can be given a cancellation token. It is looked at before the checks, before the
+ * client is created and before sending, and while the request is out a cancellation aborts the
+ * client channel. A cancelled run ends in an OperationCanceledException, not in an IPPException.
+ * The client channel is closed or aborted in finally whatever the outcome. The type
  * parameters are swapped relative to CallOdg: here T is the incoming request and TS the outgoing
  * one. GenericCallOdgWithReturn reuses the same run and then reads the step object's Response
  * field.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Galbemex.Services.CloudLink.Library.ODGRef;
 using Galbemex.Services.MGOPGCommon.Shared;
@@ -33,13 +37,31 @@
             m_callOdg = callODG;
         }
 
-        public async Task Activate()
+        /// <summary>
+        /// Runs the call to its end, with no way to cancel it.
+        /// </summary>
+        public Task Activate()
+        {
+            return Activate(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the call and lets the caller cancel it.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the run when cancelled. The gateway may already have processed the request by then.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The run was cancelled through the token.</exception>
+        public async Task Activate(CancellationToken cancellationToken)
         {
             try
             {
-                // Checks run before the client is created, so a rejected call opens no channel,
-                // and finally receives a null m_odgClient.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Checks run before the client is created, so a rejected or cancelled call opens
+                // no channel, and finally receives a null m_odgClient.
                 m_callOdg.CheckBeforeCall();
+                cancellationToken.ThrowIfCancellationRequested();
                 m_odgClient = Common.CreateOdgClient();
                 m_callOdg.ODGClient = m_odgClient;
                 m_callOdg.SetOPGRequest(m_request);
@@ -48,7 +70,15 @@
                 // them to its log entry. If an earlier step throws, they are logged as empty.
                 m_callDetails = m_callOdg.BuildCallDetailsOPOD().ToString();
                 OpgSettings.Logger.Log(LogLevel.Debug, m_callDetails);
-                await m_callOdg.SendCallToODG();
+                cancellationToken.ThrowIfCancellationRequested();
+                await SendUntilCancelled(cancellationToken);
+            }
+            catch (Exception ex) when (IsCancelledByCaller(ex, cancellationToken))
+            {
+                // Must stay the first catch: an aborted channel surfaces as a
+                // CommunicationException and would otherwise be reported as a lost connection.
+                OpgSettings.Logger.Log(LogLevel.Debug, $"The call was cancelled by its caller.{Environment.NewLine}{m_callDetails}");
+                throw new OperationCanceledException("The call was cancelled by its caller.", ex, cancellationToken);
             }
             catch (FaultException ex)
             {
@@ -75,7 +105,8 @@
             {
                 // Common.TestConnection runs before code 301 is thrown. FaultException derives
                 // from CommunicationException, so its catch must come first or faults would land
-                // here.
+                // here. A channel aborted by the caller's cancellation is handled further up, so
+                // it triggers no connection test.
                 Common.TestConnection();
                 var e = new IPPException("301", "Galbemex Cloud Gateway can't connect to Galbemex.net Gateway. Connection is trying to be re-established, please wait. Might be problems with your network/firewall or maintenance on Galbemex.net side.", ex.ToString());
                 OpgSettings.Logger.Log(LogLevel.Error, $"{e}{Environment.NewLine}{m_callDetails}");
@@ -89,6 +120,8 @@
             }
             catch (TaskCanceledException)
             {
+                // Only a cancellation the caller did not ask for gets here, so it is reported as
+                // a timeout.
                 var e = new IPPException("321", "Galbemex Cloud Gateway call to Galbemex.net Gateway timeout. Connection is trying to be re-established, please wait. Might be problems with your network/firewall or maintenance on Galbemex.net side.");
                 OpgSettings.Logger.Log(LogLevel.Error, $"{e}{Environment.NewLine}{m_callDetails}");
                 throw e;
@@ -107,11 +140,43 @@
             }
             finally
             {
-                // Runs after success and after every catch. The field is reset so a later Activate
-                // on the same object starts with no client.
+                // Runs after success and after every catch. The fields are reset so a later
+                // Activate on the same object starts with no client and no details of this run.
                 Common.CloseOrAbortServiceChannel(m_odgClient);
                 m_odgClient = null;
-            }
+                m_callDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and aborts the client channel if the caller cancels meanwhile.
+        /// </summary>
+        private async Task SendUntilCancelled(CancellationToken cancellationToken)
+        {
+            // SendCallToODG takes no token, so a pending call is ended through its channel. The
+            // channel is held in a local because finally in Activate resets the field.
+            var channel = (ICommunicationObject)m_odgClient;
+            using (cancellationToken.Register(channel.Abort))
+            {
+                await m_callOdg.SendCallToODG();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception is the result of the caller's cancellation.
+        /// </summary>
+        private static bool IsCancelledByCaller(Exception ex, CancellationToken cancellationToken)
+        {
+            // A fault is an answer from the gateway and is reported even if the caller has
+            // cancelled in the meantime.
+            if (!cancellationToken.IsCancellationRequested || ex is FaultException)
+            {
+                return false;
+            }
+
+            return ex is OperationCanceledException
+                || ex is CommunicationException
+                || ex is ObjectDisposedException;
         }
     }
 
@@ -144,11 +209,22 @@
         /// Executes the async call and returns its response.
         /// </summary>
         /// <returns>The response.</returns>
-        public async Task<TW> ActivateWithReturn()
+        public Task<TW> ActivateWithReturn()
+        {
+            return ActivateWithReturn(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the async call, lets the caller cancel it and returns its response.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the run when cancelled, as in Activate.</param>
+        /// <returns>The response.</returns>
+        public async Task<TW> ActivateWithReturn(CancellationToken cancellationToken)
         {
             // Response is read only after Activate completes without throwing. On failure the
-            // IPPException propagates and no value is returned.
-            await Activate();
+            // IPPException propagates, on cancellation the OperationCanceledException, and no
+            // value is returned.
+            await Activate(cancellationToken);
             return m_callOdg.Response;
         }
     }
